Whether the SHIFT key is used for desktop partitioning is stored as PartitionShiftKey under the ExternalDisplayControl key. Today ShiftKeyEnabled only fires when our own code calls OnShiftKeyStatusChanged. If the setting changes anywhere else, such as another part of the product, a settings tool or a manual registry edit, the running partition handler keeps the old behaviour until it is restarted.

The class is called a watcher, so it should notice these changes itself. While anyone is subscribed, it should raise ShiftKeyEnabled once when the stored value flips. It must not raise the event a second time for changes the program makes and announces itself.

Right now the class only does plain reads and writes on HKEY_CURRENT_USER. Its one event, ShiftKeyEnabled, is a field-like event that OnShiftKeyStatusChanged invokes with whatever bool it is handed. The handler writes PartitionShiftKey through WriteBaseKey and then calls OnShiftKeyStatusChanged, so the event mirrors the program's own decisions. Nothing ever looks at the registry to see whether the value changed underneath us. The cause of the gap is simply that no code observes the key; the name promises a watcher, but none exists.

I want the watching to be tied to subscription. The handler already subscribes with += when it sets up and unsubscribes with -= when it tears down. If I replace the field-like event with explicit add/remove accessors backed by a private delegate, the first subscriber can start watching and removing the last one can stop it. Every existing += and -= keeps compiling unchanged, and the event still matches whatever IRegistryWatcher declares. The other service that creates a RegistryWatcher probably never subscribes, so nothing starts running there.

For the watching itself I use a System.Threading.Timer that polls the value every PollIntervalMs (1000 ms). A native change notification through RegNotifyChangeKeyValue would react faster. However, it needs P/Invoke declarations, a wait handle and a dedicated thread. That is a lot of machinery for one string value that changes rarely. Polling with the existing ReadBaseKey reuses code already in the class and needs only the System.Threading import.

The poll has to interpret the value exactly as the handler does today. The handler treats the setting as enabled whenever ReadBaseKey returns anything other than "False", so ReadShiftKeyState uses that same comparison. This means a missing key or a deleted value counts as enabled. If a user deletes PartitionShiftKey while it was "False", the watcher reports true, which agrees with what a fresh handler would compute. When watching starts, I seed _lastShiftKeyState from the registry, so subscribing never fires a spurious event.

The hard part is avoiding double notification. When the handler switches the setting off, it writes "False" and then calls OnShiftKeyStatusChanged(false), which fires the event. A later poll would then see the stored value differ from the remembered one and fire false again. I handle this in two places. First, WriteBaseKey updates _lastShiftKeyState right after writing, but only while watching and only when keyName and regPath name the shift value; IsShiftKeyValue compares both case-insensitively, as the registry does, and ignores a trailing backslash on the path. Second, OnShiftKeyStatusChanged records the announced status as the last known state before invoking. Both the write and the poll's read-and-compare run under the same _sync lock. A tick can therefore never fall between writing the value and recording it, and the state cannot be half-updated.

Two examples. Say the stored value is "True" and another process sets it to "False". Today nothing happens. With the watcher, the next tick reads "False", computes false, sees it differs from true, records it, and invokes the handler with false once. Now say the program itself calls WriteBaseKey("PartitionShiftKey", false, "SOFTWARE\\IXVEVO\\ExternalDisplayControl"). The stored text becomes "False" and _lastShiftKeyState becomes false. OnShiftKeyStatusChanged(false) then fires the event exactly once, as it does today, and later ticks see no difference and stay silent.

Delegates are never invoked while holding the lock. PollShiftKey and OnShiftKeyStatusChanged copy the handler under the lock and call it afterwards. A subscriber that unsubscribes or writes the setting from inside its handler therefore cannot deadlock. PollShiftKey also returns early when _timer is null, so a tick that was already queued when the last subscriber left does nothing. Because ticks can overlap if a read is slow, the lock also keeps two polls from both reporting the same flip.

One visible behaviour difference is the thread. Events caused by external changes arrive on a thread-pool thread, not on the thread that called OnShiftKeyStatusChanged. The handler's RegistryShiftKeyEnableChanged probably only updates hook state, but whether it touches UI objects still has to be checked, and it may need to marshal. Calls through OnShiftKeyStatusChanged still invoke synchronously on the caller's thread, exactly as now. The remaining read and write methods, GetPartition and the sub-key helpers, are untouched.

I also make the class IDisposable so an owner can stop the timer deterministically. Dispose stops watching and drops all subscribers. The handler's existing -= already stops the timer, so calling Dispose is optional. The file's header comment says a change of the SHIFT-key setting is passed on through ShiftKeyEnabled, so I extend it to say that outside changes are noticed while anyone listens.

A test should pin down several things. Subscribing raises nothing. Setting the value to "False" from outside raises false exactly once within a couple of intervals. Writing it back to "True" raises true once. WriteBaseKey followed by OnShiftKeyStatusChanged raises exactly one event. After the last handler is removed, further outside changes raise nothing.

@@ -2,19 +2,56 @@
  * Reads and writes the desktop partition's values under HKEY_CURRENT_USER: values directly below a
  * base path (ReadBaseKey, WriteBaseKey), and values of a sub key below it, such as a monitor's
  * serial number with its PARTITIONVALUE layout bytes and CUSTOMPARTITION flag. A change of the
- * SHIFT-key setting is passed on through ShiftKeyEnabled.
+ * SHIFT-key setting is passed on through ShiftKeyEnabled; while anyone listens, the stored
+ * PartitionShiftKey value is also polled so that changes made outside the program are reported too.
  */
 using IXVEVO.DesktopPartition.Interfaces;
 using Microsoft.Win32;
 using System;
+using System.Threading;
 
 namespace IXVEVO.DesktopPartition.Helper
 {
-    public class RegistryWatcher : IRegistryWatcher
+    public class RegistryWatcher : IRegistryWatcher, IDisposable
     {
         private const string PartitionPath = "SOFTWARE\\IXVEVO\\ExternalDisplayControl";
-
-        public event Action<bool> ShiftKeyEnabled;
+        private const string ShiftKeyName = "PartitionShiftKey";
+        private const int PollIntervalMs = 1000;
+
+        private readonly object _sync = new object();
+        private Action<bool> _shiftKeyEnabled;
+        private Timer _timer;
+        private bool _lastShiftKeyState;
+
+        /// <summary>
+        /// Raised with the new SHIFT-key setting, both when the program announces it and when the
+        /// stored value is changed from outside while at least one handler is attached.
+        /// </summary>
+        public event Action<bool> ShiftKeyEnabled
+        {
+            add
+            {
+                lock (_sync)
+                {
+                    _shiftKeyEnabled += value;
+                    if (_shiftKeyEnabled != null)
+                    {
+                        StartWatching();
+                    }
+                }
+            }
+            remove
+            {
+                lock (_sync)
+                {
+                    _shiftKeyEnabled -= value;
+                    if (_shiftKeyEnabled == null)
+                    {
+                        StopWatching();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The value's text; null when the key or value is missing.
@@ -29,61 +66,134 @@
 
         public bool WriteBaseKey(string keyName, object value, string regPath)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regPath, true))
+            lock (_sync)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regPath, true))
+                {
+                    key.SetValue(keyName, value);
+                }
+                if (_timer != null && IsShiftKeyValue(keyName, regPath))
+                {
+                    _lastShiftKeyState = ReadShiftKeyState();
+                }
+                return true;
+            }
+        }
+
+        public void OnShiftKeyStatusChanged(bool status)
+        {
+            Action<bool> handler;
+            lock (_sync)
+            {
+                _lastShiftKeyState = status;
+                handler = _shiftKeyEnabled;
+            }
+            handler?.Invoke(status);
+        }
+
+        private void StartWatching()
+        {
+            if (_timer != null)
+            {
+                return;
+            }
+            _lastShiftKeyState = ReadShiftKeyState();
+            _timer = new Timer(PollShiftKey, null, PollIntervalMs, PollIntervalMs);
+        }
+
+        private void StopWatching()
+        {
+            _timer?.Dispose();
+            _timer = null;
+        }
+
+        private void PollShiftKey(object state)
+        {
+            Action<bool> handler;
+            bool current;
+            lock (_sync)
+            {
+                if (_timer == null)
+                {
+                    return;
+                }
+                current = ReadShiftKeyState();
+                if (current == _lastShiftKeyState)
+                {
+                    return;
+                }
+                _lastShiftKeyState = current;
+                handler = _shiftKeyEnabled;
+            }
+            handler?.Invoke(current);
+        }
+
+        private bool ReadShiftKeyState()
+        {
+            return ReadBaseKey(ShiftKeyName, PartitionPath) != "False";
+        }
+
+        private static bool IsShiftKeyValue(string keyName, string regPath)
+        {
+            return string.Equals(keyName, ShiftKeyName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(regPath?.TrimEnd('\\'), PartitionPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The layout bytes saved for the monitor, null when none is; custom tells whether they are
+        /// a custom layout's.
+        /// </summary>
+        public byte[] GetPartition(string serialNumber, out bool custom)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PartitionPath + "\\" + serialNumber))
+            {
+                custom = Convert.ToInt32(key?.GetValue("CUSTOMPARTITION") ?? 0) == 1;
+                return key?.GetValue("PARTITIONVALUE") as byte[];
+            }
+        }
+
+        public bool CheckKeyNameExistence(string subKey, string keyName, string regPath)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath + "\\" + subKey))
+            {
+                return key?.GetValue(keyName) != null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the value keyName of the sub key; false when it is not there.
+        /// </summary>
+        public bool DeleteKey(string subKey, string keyName, string regPath)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath + "\\" + subKey, true))
+            {
+                if (key?.GetValue(keyName) == null)
+                {
+                    return false;
+                }
+                key.DeleteValue(keyName);
+                return true;
+            }
+        }
+
+        public bool Write(string subKey, string keyName, object value, string regPath)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regPath + "\\" + subKey, true))
             {
                 key.SetValue(keyName, value);
                 return true;
             }
         }
 
-        public void OnShiftKeyStatusChanged(bool status)
-        {
-            ShiftKeyEnabled?.Invoke(status);
-        }
-
-        /// <summary>
-        /// The layout bytes saved for the monitor, null when none is; custom tells whether they are
-        /// a custom layout's.
-        /// </summary>
-        public byte[] GetPartition(string serialNumber, out bool custom)
-        {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PartitionPath + "\\" + serialNumber))
-            {
-                custom = Convert.ToInt32(key?.GetValue("CUSTOMPARTITION") ?? 0) == 1;
-                return key?.GetValue("PARTITIONVALUE") as byte[];
-            }
-        }
-
-        public bool CheckKeyNameExistence(string subKey, string keyName, string regPath)
-        {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath + "\\" + subKey))
-            {
-                return key?.GetValue(keyName) != null;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the value keyName of the sub key; false when it is not there.
-        /// </summary>
-        public bool DeleteKey(string subKey, string keyName, string regPath)
-        {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regPath + "\\" + subKey, true))
-            {
-                if (key?.GetValue(keyName) == null)
-                {
-                    return false;
-                }
-                key.DeleteValue(keyName);
-                return true;
-            }
-        }
-
-        public bool Write(string subKey, string keyName, object value, string regPath)
-        {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regPath + "\\" + subKey, true))
-            {
-                key.SetValue(keyName, value);
-                return true;
+        /// <summary>
+        /// Stops polling the registry and detaches all ShiftKeyEnabled handlers.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_sync)
+            {
+                StopWatching();
+                _shiftKeyEnabled = null;
             }
         }
     }
